The framing is only half robust. ReadBytes copes with Receive delivering fewer bytes than requested, but WriteBytes ignores how many bytes Send actually accepted for both the length prefix and the payload. A short send leaves the peer holding a length it can never satisfy: it blocks, or it reads the next frame's bytes as payload. Sending should be as careful as receiving, so that a frame is either fully written or fails with an exception. A Send that accepts nothing should report a closed connection, the same way reading does. The read-side behaviour must stay the same.

ReadBytes already treats the socket as a byte stream. It loops on Receive until the 4 header bytes are in. It then loops again over the payload in chunks of at most MAX_TCP_RX_PACKET_SIZE (262144), and it throws a SocketException with ConnectionReset whenever Receive returns 0. WriteBytes does none of this. It calls handler.Send(bytesToSend) and handler.Send(data) and discards both return values. Socket.Send reports how many bytes it took, and that number can be smaller than the buffer. When that happens, the rest of the frame is silently dropped.

Here is what that costs. Suppose WriteBytes is given 1,000,000 bytes and the payload Send accepts only 65536 of them. The header announces 1,000,000, so the reading side loops until it has that many bytes. It waits on 934464 bytes that never come. If another frame follows, it swallows that frame's header and payload as the tail of this one, and from then on every frame on the connection is misaligned. No exception is raised anywhere on the writing side.

The fix is to send the same way the code already receives: call Send again for whatever it did not take, until the whole buffer is out. Read and write then share one rule, so I will pull that rule into two small private helpers. ReceiveAll fills exactly count bytes of a buffer at an offset. SendAll writes exactly count bytes from one. ReadBytes then uses ReceiveAll for the header instead of its own loop. It also uses ReceiveAll for each payload chunk, so each chunk is filled completely before it goes into the MemoryStream, and ReceivedLength grows by Count rather than by whatever one Receive happened to return. WriteBytes becomes two SendAll calls, one for the length prefix and one for the data. The prefix is still the same BitConverter.GetBytes(data.Length), so the wire format does not change.

I considered building one buffer holding header plus payload and sending that once. That would avoid the two-part send, but it copies every payload, which can be large. It would also still need the loop, because a single Send can be just as short. A gather send over a list of segments has the same partial-count problem and makes the bookkeeping awkward. Two looped sends of the existing arrays keep the code simple and avoid the copy.

SendAll needs a rule for a Send that returns 0 while bytes remain. Without one, the loop would spin forever. I treat it like Receive returning 0 and throw SocketException with ConnectionReset. This is the one behaviour a caller could notice that changes outside the short-send case itself: today such a Send passes silently, and afterwards it fails loudly. Exceptions that Send raises itself, such as timeouts or resets, propagate exactly as before. An empty data array gives count 0, so the loop does not run and only the 4-byte prefix goes out. That matches what ReadBytes expects for a length of 0.

On the read side nothing observable changes. The header still comes from as many Receive calls as needed, and a 0 from Receive still throws ConnectionReset, now from inside ReceiveAll. For a 1,000,000-byte frame the chunks are still 262144, 262144, 262144 and 213568 bytes, so the comment that such a message takes at least four receives stays true. The result is still the bytes collected in the MemoryStream. The DataLength > int.MaxValue check and the empty-array result for a length of 0 are untouched. The header comment at the top of the file only says WriteBytes sends a frame, so I will extend it to say that both directions keep going until the whole frame has moved.

A test should run both ends over a loopback pair. First, it should send a payload larger than the socket send buffer, for example several megabytes, and check that ReadBytes returns it byte for byte. Second, it should send a zero-length frame followed by a normal frame and check that both arrive correctly and in order. Third, it should send two frames back to back with no read in between, to confirm the alignment. A reader fed a header that is split across two writes, say 2 bytes and then 2 bytes, should still decode the right length. Closing the writer mid-payload should still make ReadBytes throw ConnectionReset.

The public surface stays as it is. ReadBytes and WriteBytes keep their signatures, the helpers are private, and the constant is reused unchanged. Existing callers compile as before and get the same frames, except that frames which used to be truncated without warning now arrive whole.

@@ -1,7 +1,7 @@
 /*
  * Frames TCP messages as a 4-byte length, in BitConverter's machine byte order, followed by that
- * many payload bytes. WriteBytes sends such a frame and ReadBytes blocks until one whole frame has
- * arrived, so both ends must use this pair.
+ * many payload bytes. WriteBytes keeps sending until every byte of such a frame is out and ReadBytes
+ * blocks until one whole frame has arrived, so both ends must use this pair.
  */
 using System;
 using System.IO;
@@ -15,27 +15,13 @@
         public static  byte[] ReadBytes(this Socket handler)
         {
             byte[] header = new byte[4];
-            int HeaderLength = 0;
-            // Receive can return fewer bytes than asked for, so the loop continues until all 4
-            // header bytes are in.
-            while (HeaderLength < header.Length)
-            {
-                int HeaderByte = handler.Receive(header, HeaderLength, header.Length - HeaderLength, SocketFlags.None);
-                // Receive returning 0 means the peer closed the connection, which is reported as a
-                // reset.
-                if (HeaderByte == 0)
-                {
-                    throw new SocketException((int)SocketError.ConnectionReset);
-                }
-                HeaderLength = HeaderLength + HeaderByte;
-            }
+            ReceiveAll(handler, header, 0, header.Length);
             UInt32 DataLength = BitConverter.ToUInt32(header, 0);
             // Arrays and MemoryStream are indexed by int, so larger lengths are rejected.
             if (DataLength > int.MaxValue)
             {
                 throw new SocketException((int)SocketError.MessageSize);
             }
-            int ReceiveByte;
             int ReceivedLength = 0;
             // The buffer is capped at 262144 bytes: a 1,000,000-byte message takes at least four
             // receives. A length of 0 skips the loop and returns an empty array.
@@ -46,13 +32,9 @@
                 while (ReceivedLength < DataLength)
                 {
                     int Count = (int)Math.Min(DataLength - ReceivedLength, MAX_TCP_RX_PACKET_SIZE);
-                    ReceiveByte = handler.Receive(ReceivedData, 0, Count, SocketFlags.None);
-                    if (ReceiveByte == 0)
-                    {
-                        throw new SocketException((int)SocketError.ConnectionReset);
-                    }
-                    TotalReceivedData.Write(ReceivedData, 0, ReceiveByte);
-                    ReceivedLength = ReceivedLength + ReceiveByte;
+                    ReceiveAll(handler, ReceivedData, 0, Count);
+                    TotalReceivedData.Write(ReceivedData, 0, Count);
+                    ReceivedLength = ReceivedLength + Count;
                 }
                 return TotalReceivedData.ToArray();
             }
@@ -62,8 +44,43 @@
         {
             // The length is a 4-byte int in the same byte order that ReadBytes decodes.
             var bytesToSend = BitConverter.GetBytes(data.Length);
-            handler.Send(bytesToSend);
-            handler.Send(data);
+            // Send can accept fewer bytes than offered, so each part is sent until all of it is out;
+            // otherwise the peer would wait on a frame that never completes.
+            SendAll(handler, bytesToSend, 0, bytesToSend.Length);
+            SendAll(handler, data, 0, data.Length);
+        }
+
+        // Reads exactly count bytes into buffer at offset. Receive can return fewer bytes than asked
+        // for, so it is called until all of them are in. Receive returning 0 means the peer closed
+        // the connection, which is reported as a reset.
+        private static void ReceiveAll(Socket handler, byte[] buffer, int offset, int count)
+        {
+            int Received = 0;
+            while (Received < count)
+            {
+                int ReceiveByte = handler.Receive(buffer, offset + Received, count - Received, SocketFlags.None);
+                if (ReceiveByte == 0)
+                {
+                    throw new SocketException((int)SocketError.ConnectionReset);
+                }
+                Received = Received + ReceiveByte;
+            }
+        }
+
+        // Sends exactly count bytes of buffer from offset, calling Send again for whatever it did
+        // not take. A Send that takes nothing is reported as a reset, like a Receive of 0.
+        private static void SendAll(Socket handler, byte[] buffer, int offset, int count)
+        {
+            int Sent = 0;
+            while (Sent < count)
+            {
+                int SentByte = handler.Send(buffer, offset + Sent, count - Sent, SocketFlags.None);
+                if (SentByte == 0)
+                {
+                    throw new SocketException((int)SocketError.ConnectionReset);
+                }
+                Sent = Sent + SentByte;
+            }
         }
         private const int MAX_TCP_RX_PACKET_SIZE = 262144;
     }
